On the 2004 dental form, box 49 can show the wrong provider ID. A field 28 qualifier that is only a fragment of an accepted code, such as "1" or "G", counts as a match, so its value is printed and a valid qualifier further on is ignored. Only complete accepted codes should select the ID. Spaces around a code should not matter.

The loop over field 28 decides which value of field 29 goes into box 49. It keeps the accepted codes in one string, " 1A 1B 1C 1D 1H G2 G5", and calls IndexOf on it with the current qualifier, taking any result above 0 as a match. That is a substring test, not a membership test. The leading space does make an empty qualifier return 0 and be skipped, but nothing ensures that a non-empty qualifier covers a whole code.

Suppose field 28 holds "1" and then "G2", with "555" and "D1234" as the matching values in field 29. At present "1" is found at index 1, so "555" is drawn and the break ends the loop before "G2" is examined. With a whole-code comparison "1" is rejected, the loop goes on to "G2", and "D1234" is drawn. If "1" were the only qualifier, nothing would be drawn by this loop, which I prefer to an ID of unknown type on a claim form. A value such as "1A 1B" is also accepted today because it is a run of the list, and it stops matching because it is not a single code.

I could keep the string and search for the qualifier with a space added on each side, after also closing the list with a space. That rejects fragments, but "1A 1B" would still pass, and an empty qualifier would depend on the list never containing two spaces in a row. An array of codes with Array.IndexOf states the intent directly: string elements are compared for equality, and an empty qualifier simply is not in the array. A small private helper keeps the loop readable and puts the rule next to the codes. System is probably imported already, but the file must have that using directive for Array to resolve.

Padding needs some care. The substring test happens to accept "1A " and " 1B", because the list has spaces in those positions, so a strict comparison of the raw text would lose IDs that print now. I therefore trim the qualifier first. This also makes "G5 " match, which fails today only because "G5" ends the list. A qualifier made up of a single space returns 0 now and becomes an empty string after trimming, so it is skipped either way. The comparison stays case-sensitive, and "g2" is still not accepted.

The drawing call, its position and the break stay as they are, so the first accepted qualifier still wins. The comment about the leading space describes the old search and has to be replaced. Tests should pin down that each of the seven codes selects its own value, that "1", "G" and "1A 1B" select nothing, that an empty qualifier is passed over, that "G5 " is accepted, and that a fragment placed before a valid code no longer hides it.

@@ -64,10 +64,9 @@
             {
                 for (int X = 1; X <= ClaimItem.Field(28).count; X++)
                 {
-                    strSearch = " 1A 1B 1C 1D 1H G2 G5";
-                    // The list begins with a space, so a real code is found at index 1 or later,
-                    // while an empty qualifier gives index 0 and is skipped.
-                    if (strSearch.IndexOf(ClaimItem.Value(28, X).StringValue) > 0)
+                    // Only a complete code counts; empty or partial qualifiers are passed over
+                    // so that a valid one further on can still supply the ID.
+                    if (IsBox49Qualifier(ClaimItem.Value(28, X).StringValue))
                     {
                         oPrinter.DrawString(ClaimItem.Value(29, X).StringValue, DataFont, PrintForms.BlackBrush, 14.5F, 249);
                         break;
@@ -112,6 +111,25 @@
 
         }
 
+        // Qualifier codes whose matching value from field 29 may be printed in box 49.
+        private static readonly string[] Box49Qualifiers =
+        {
+            "1A", "1B", "1C", "1D", "1H", "G2", "G5"
+        };
+
+        /// <summary>
+        /// Tells whether a qualifier from field 28 is one of the codes accepted for box 49.
+        /// </summary>
+        /// <param name="qualifier">The qualifier as it stands in the claim record</param>
+        /// <returns>True only when the whole qualifier equals an accepted code</returns>
+        private static bool IsBox49Qualifier(string qualifier)
+        {
+            // Spaces around the code are ignored. The comparison is case-sensitive and covers
+            // the whole code, so a fragment such as "1" or "G" does not match.
+            string code = qualifier.Trim();
+            return Array.IndexOf(Box49Qualifiers, code) >= 0;
+        }
+
         public override void ExtractDetail(DynamicArray ClaimItem, int detailNumber)
         {
             ExtractDetail_2004_2006(ClaimItem, detailNumber);
